The purchase quantity mode can only be changed through a handler that names one specific mode, so a layout needs a separate button for each. A compact HUD or a key binding has no way to say "one larger" or "one smaller". Please let the UI step through the modes in ascending order with OnSelectNext and OnSelectPrevious, stopping at either end rather than wrapping round. The bindable flags NextAvailable and PreviousAvailable should tell a control when it has nowhere left to go. The existing mode buttons, their flags and the Single starting mode must work as before.

Today the selection moves only when something asks for a mode by name. OnSelectInfo passes BuyMode.Info to selectBuyMode, OnSelectMax passes BuyMode.Max, and the header comment says every OnSelect handler goes through that one method. The method stores the mode in the static CurrentBuyMode and mirrors it into the flags InfoSelected, SingleSelected, TenSelected and MaxSelected. That suits a row of buttons, one per mode, and nothing else.

What is missing is any notion of neighbouring modes. A pair of arrows, a scroll wheel or two keys would have to read the current mode, know the order of the modes and then choose the matching handler. That puts knowledge of the sequence into whatever drives the UI, when this class already owns the selection. A bound arrow also has nothing to tell it that it has reached the end, because the four flags only say which mode is active.

For the order I use the enum itself. Enum.GetValues returns the members sorted by the unsigned magnitude of their values, which here gives Info, Single, Ten, Max: from buying nothing up to buying as many as possible. I could write the four names out in an array, but that would be a second list to maintain, and a mode left out of it would make Array.IndexOf return -1 and quietly confuse both the stepping and the flags. Deriving the array once into a static readonly field avoids that, and static initialisers have run by the time the constructor calls selectBuyMode.

I keep Info in the sequence. It is arguably not a quantity, but a layout that has only the two step controls would otherwise have no way to reach it, and leaving it out would also need a rule for where a step from Info goes. As the lowest value it sits naturally below Single, so stepping down from Single lands there and stepping up returns.

At the ends I stop rather than wrap. With wrapping, one extra press at Max would drop the player to Info, and one extra press downward at Info would jump to Max, which is an unpleasant surprise when the next tap may spend everything the player has. Stopping also gives the availability flags a clear meaning, since with wrapping they would always be true.

The flags belong inside selectBuyMode, not in the new handlers. The constructor and the direct mode handlers use that method too, so an arrow has to update when the player presses the Max button just as it does when they step. I compute the position once and set PreviousAvailable when it is above 0 and NextAvailable when it is below the last index. They follow the same BoolProperty field and accessor pattern as the selected flags, so they should bind in the same way.

Take Ten as the starting point. Under the present lines, selectBuyMode(BuyMode.Ten) sets TenSelected to true and the other three to false, and the only way on to Max is to call OnSelectMax. Under the new lines the same call also finds position 2 of four, so both availability flags are true. OnSelectNext then aims for position 3, selects Max, and turns NextAvailable false while PreviousAvailable stays true. Another OnSelectNext aims for 4, is held at 3 and selects Max again, so nothing visible changes.

The lower end mirrors this. From Info, OnSelectPrevious aims for -1 and is held at 0. I pass the held position back through selectBuyMode instead of returning early, because the mode is static and shared while the flags belong to an instance. If another instance has moved the mode, even a step that cannot go further brings this instance's flags back into agreement. It costs a few assignments of values that are normally already there. Stepping starts from CurrentBuyMode for the same reason. The HUD context compares its remembered mode with CurrentBuyMode before pushing it to components, so a held step should not cause extra work there.

Two comments need attention. The summary on selectBuyMode says it sets one flag to true and the other three to false, which no longer covers everything it writes, so it has to speak of the selected flags and mention the availability ones. The header should mention the step flags as well. For logging I put a single message in the shared step method, built from the mode actually reached and lowercased, so arriving at Max by stepping reads "Buy mode max selected", exactly as OnSelectMax logs it.

Tests already drive these handlers by name, so stepping can be exercised in the same style. I would pin a fresh context having Single selected with both availability flags true, then two steps up reaching Max with NextAvailable false, and a third step leaving it there. Going down, three steps from Max should reach Info with PreviousAvailable false, and a fourth should stay put. One more case should call OnSelectMax directly and check NextAvailable, since that proves the flags follow the ordinary buttons too. Any HUD layout that wants arrows still has to bind to the new names separately.

@@ -2,7 +2,8 @@
  * Tracks which purchase quantity mode the player has selected. The mode lives in a static property
  * so other code can read it without this instance. Four bound flags mirror it so that exactly one
  * mode button shows as selected, and every OnSelect handler routes through selectBuyMode to keep
- * the two in step.
+ * the two in step. Two further flags tell whether a larger or smaller mode exists, so that a pair
+ * of step controls can move through the modes and be disabled at either end.
  */
 using System;
 using Melnovia;
@@ -29,6 +30,14 @@
         private readonly BoolProperty singleSelectedProperty = new BoolProperty(false);
         private readonly BoolProperty tenSelectedProperty = new BoolProperty(false);
         private readonly BoolProperty maxSelectedProperty = new BoolProperty(false);
+        private readonly BoolProperty nextAvailableProperty = new BoolProperty(false);
+        private readonly BoolProperty previousAvailableProperty = new BoolProperty(false);
+
+        /// <summary>
+        /// The modes in stepping order. Enum.GetValues sorts by numeric value, so this runs Info,
+        /// Single, Ten, Max.
+        /// </summary>
+        private static readonly BuyMode[] orderedModes = (BuyMode[])Enum.GetValues(typeof(BuyMode));
 
         /// <summary>
         /// Static, so every instance shares it, and constructing a new instance resets it to
@@ -56,13 +65,30 @@
             get { return maxSelectedProperty.Value; }
             set { maxSelectedProperty.Value = value; }
         }
+        /// <summary>
+        /// False only while the largest mode is selected.
+        /// </summary>
+        public bool NextAvailable
+        {
+            get { return nextAvailableProperty.Value; }
+            set { nextAvailableProperty.Value = value; }
+        }
+        /// <summary>
+        /// False only while the smallest mode is selected.
+        /// </summary>
+        public bool PreviousAvailable
+        {
+            get { return previousAvailableProperty.Value; }
+            set { previousAvailableProperty.Value = value; }
+        }
         public BuyModeContext()
         {
             selectBuyMode(BuyMode.Single);
         }
         /// <summary>
-        /// Writes the shared mode first, then sets exactly one flag to true and the other three to
-        /// false.
+        /// Writes the shared mode first, then sets exactly one selected flag to true and the other
+        /// three to false. The availability flags follow from the position of the mode in
+        /// orderedModes.
         /// </summary>
         void selectBuyMode(BuyMode mode)
         {
@@ -71,6 +97,20 @@
             SingleSelected = mode == BuyMode.Single;
             TenSelected = mode == BuyMode.Ten;
             MaxSelected = mode == BuyMode.Max;
+
+            int position = Array.IndexOf(orderedModes, mode);
+            PreviousAvailable = position > 0;
+            NextAvailable = position < orderedModes.Length - 1;
+        }
+        /// <summary>
+        /// Moves the shared mode by offset places in orderedModes, stopping at either end.
+        /// </summary>
+        void stepBuyMode(int offset)
+        {
+            int target = Array.IndexOf(orderedModes, CurrentBuyMode) + offset;
+            target = Math.Max(0, Math.Min(orderedModes.Length - 1, target));
+            selectBuyMode(orderedModes[target]);
+            Debug.Log("Buy mode " + CurrentBuyMode.ToString().ToLowerInvariant() + " selected");
         }
         public void OnSelectInfo()
         {
@@ -92,5 +132,13 @@
             selectBuyMode(BuyMode.Max);
             Debug.Log("Buy mode max selected");
         }
+        public void OnSelectNext()
+        {
+            stepBuyMode(1);
+        }
+        public void OnSelectPrevious()
+        {
+            stepBuyMode(-1);
+        }
     }
 }
